When the log download document is disposed while logs are still being fetched, MainView.LogIsDownloading stays set after the last transfer has ended. Nothing in the closed document ever clears it, so the rest of the program goes on believing that a download is running until some later download finishes normally.

The flag should go back to false once the log that was being transferred at that moment has reported, and the logs still waiting should be dropped. A closed document's late report must not clear the flag while a newly opened document is running its own download. Normal downloads should behave as they do now.

The download is a chain that depends on the document being alive. The click handler sets MainView.LogIsDownloading to true and calls DownloadNext, which starts the controller on one entry. The controller's answer goes through OnUi, and unless the call to the controller throws, only inside that posted action does DownloadNext run again. The flag goes back to false in one place, the empty-queue branch of DownloadNext.

OnUi is documented to skip its call once the form is disposed, and to ignore the exception raised when the handle goes away in between. That is right for a progress value or a status text, since there is no control left to update. It is wrong for the action that carries the chain forward, because the flag outlives the document. Once that action is skipped, no further DownloadNext happens and the clearing branch is never reached.

Take a selection of logs 4, 5 and 6, with the document disposed while 5 is being transferred. Today the report for 5 is thrown away, 6 stays in the queue of a dead object, and LogIsDownloading remains true. What other code does with the flag still has to be checked, but it probably holds back some traffic or actions during a download, and that would then last until another chain runs to its end.

The simplest remedy would be to clear the flag as soon as the document is disposed. I don't want that, because log 5 is still being transferred at that point, and nothing here asks the controller to stop. The flag would say that the link is free while log data is still arriving. The class comment promises that the flag covers the whole chain, so it should hold until the transfer in progress has reported.

Clearing it only in the completion callback when the form turns out to be disposed is not enough either. The callback can find the form alive and post its action, and the form can be disposed before that action runs. The report has then already been delivered, no other will come, and the flag is stuck again. So both sides have to take part: disposal ends the chain if no log is in transfer, and the report ends it if the document has already closed.

For that I keep two facts per document, logInTransfer and closed, and let both sides read and write them under one lock. If the report comes first, it sets logInTransfer to false, and a later Dispose sees that and ends the chain itself. If Dispose comes first, it sets closed, leaves the flag alone while a log is in transfer, and the report ends the chain when it arrives. Either order releases the flag, and chainRunning makes EndChain harmless if it is reached twice.

There is a second trap once a closed document can still touch the flag. MainView creates a new LogDownload for this tool, so a user may well reopen it and start another download while the old document waits for its last log. A plain assignment of false from the old one would then cut into the new chain. I therefore count running chains in a static activeChains, and only the chain that brings it to zero clears the flag. The lock is static for the same reason.

With the numbers from before, the first chain puts activeChains at 1. Disposing during log 5 empties the queue, so 6 is never started, and the flag stays true. When 5 reports, the count drops to 0 and the flag becomes false. If a reopened document has started its own chain meanwhile, the count is 2, the late report for 5 takes it to 1 with the flag still true, and the new chain's own end takes it to 0.

The exception path needs attention too. I mark the log as in transfer before calling the controller, because the answer comes on another thread and could arrive before the call returns. If the call throws because the file could not be created, no report will follow, so the catch has to take the mark back before moving on. Otherwise a Dispose at that stage would wait for a report that never comes. The failure count, the error log and the move to the next entry stay as they are.

For a chain that runs to the end, nothing a user sees should differ. The report is still counted on the UI thread, DownloadNext is still called from there, and the empty-queue branch still releases the flag before it enables the buttons and writes the final status line. The queue is still touched only on the UI thread, since DownloadNext, the click handler and, as is normal for a control, Dispose all run there.

One thing does change: after a close, the flag can be cleared from a controller thread, where until now it was written only on the UI thread. It is probably a plain static value, which makes that harmless. If its setter turns out to do user interface work, that needs checking, because it would run off the UI thread and inside the lock. I also leave alone what happens when two documents transfer over the same connection at once; this work only keeps the flag truthful in that case.

Tests should pin down the two orders of closing and reporting: disposing first and then delivering the report, and delivering the report but disposing before the posted action runs. Both must end with LogIsDownloading false, and in the first it must still be true between the two steps. A third case should overlap a closed document's last log with a new document's chain and check that the flag survives the late report. A fourth should make the controller call throw for the only selected log and check that the chain still finishes with one failure and the flag cleared.

@@ -25,7 +25,8 @@
     /// from the selection. DownloadNext takes one entry and starts the controller on it, and is
     /// called again from the completion callback on the UI thread until the queue is empty. The
     /// buttons stay disabled while a list read or a download chain runs, and
-    /// MainView.LogIsDownloading stays set for the whole chain.
+    /// MainView.LogIsDownloading stays set for the whole chain. If the document is disposed during
+    /// a chain, the waiting logs are dropped and the chain ends when the log in transfer reports.
     /// </summary>
     internal class LogDownload : DarkDocument
     {
@@ -42,6 +43,13 @@
         /// final status line.
         /// </summary>
         private int downloaded, failed;
+        /// <summary>
+        /// Guards the chain state below, which the UI thread and the controller threads both use.
+        /// It is static, like activeChains, because all documents share MainView.LogIsDownloading.
+        /// </summary>
+        private static readonly object chainLock = new object();
+        private static int activeChains;
+        private bool chainRunning, logInTransfer, closed;
 
         private ListView LogList;
         private DarkButton BTN_Refresh;
@@ -59,6 +67,70 @@
             controller.OnProgressReport += (s, bytes) => OnUi(() => DownloadProgress.Value = (int)Math.Min(bytes, (uint)DownloadProgress.Maximum));
             controller.OnMessagePosted += (s, text) => OnUi(() => StatusLabel.Text = text);
             Load += (s, e) => RefreshList();
+        }
+
+        private void BeginChain()
+        {
+            lock (chainLock)
+            {
+                chainRunning = true;
+                activeChains++;
+                MainView.LogIsDownloading = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends this document's chain, if one runs. The flag is cleared only with the last chain,
+        /// so a closed document does not clear it under a newly opened one.
+        /// </summary>
+        private void EndChain()
+        {
+            lock (chainLock)
+            {
+                if (!chainRunning)
+                    return;
+                chainRunning = false;
+                if (--activeChains == 0)
+                    MainView.LogIsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the controller's answer for one log, on the controller's thread. After the
+        /// document has closed, OnUi would drop the call, so the chain is ended right here.
+        /// </summary>
+        private void LogReported(bool success)
+        {
+            lock (chainLock)
+            {
+                logInTransfer = false;
+                if (closed)
+                {
+                    EndChain();
+                    return;
+                }
+            }
+            OnUi(() =>
+            {
+                if (success) downloaded++; else failed++;
+                DownloadNext();
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toDownload.Clear();
+                lock (chainLock)
+                {
+                    closed = true;
+                    // A log still in transfer ends the chain from LogReported instead.
+                    if (!logInTransfer)
+                        EndChain();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -131,7 +203,7 @@
                 toDownload.Enqueue((UasLogEntry)item.Tag);
             downloaded = failed = 0;
             SetBusy(true);
-            MainView.LogIsDownloading = true;
+            BeginChain();
             DownloadNext();
         }
 
@@ -139,7 +211,7 @@
         {
             if (toDownload.Count == 0)
             {
-                MainView.LogIsDownloading = false;
+                EndChain();
                 SetBusy(false);
                 StatusLabel.Text = string.Format(L.GetResourceValue("Downloaded {0} of {1} logs to {2}"), downloaded, downloaded + failed, targetFolder);
                 return;
@@ -155,17 +227,17 @@
             StatusLabel.Text = string.Format(L.GetResourceValue("Downloading log {0}..."), entry.Id);
             try
             {
-                // The callback calls DownloadNext again through OnUi, so the next log starts only
+                // LogReported calls DownloadNext again through OnUi, so the next log starts only
                 // after this one reports.
-                controller.DownloadLogFromVehicle(success => OnUi(() =>
-                {
-                    if (success) downloaded++; else failed++;
-                    DownloadNext();
-                }), entry.Id, path, entry.Size);
+                lock (chainLock)
+                    logInTransfer = true;
+                controller.DownloadLogFromVehicle(LogReported, entry.Id, path, entry.Size);
             }
             catch (Exception ex)
             {
-                // The file could not be created.
+                // The file could not be created, so no report will follow for this log.
+                lock (chainLock)
+                    logInTransfer = false;
                 failed++;
                 MainView.log.Error("Log download: " + ex.Message);
                 // The chain continues with the next entry, so one failed file does not stop the
